The small team-slot health bar jumps straight to the new value whenever a kitten's HP changes, so a hit or a heal is easy to miss at a glance. The bar should slide from the old fill to the new one over a short, tunable time. Assigning a kitten or emptying the slot should still draw the bar at once. A slot shown again after being hidden should not replay an old slide. The fill should also stay between empty and full, including for kittens with no maximum HP, instead of handing the bar an out-of-range or undefined value.

Today the widget's HP display is a direct write. `UpdateKittenHP` runs on every `OnHPChanged` event. It reads `MaxHitPoints` and `HitPoints` as floats and sets `ProgressBar.CurrentProgress` to their quotient. `UpdateKittenInfo` repeats the same three lines when a kitten is assigned or reassigned. Both paths move the bar in a single frame, so nothing on screen marks a change apart from the end state. With three of these slots side by side in the player HUD, a kitten losing a quarter of its health is hard to notice.

The missing piece is some time between the old fill and the new one. Nothing in the widget keeps a fill value between frames, so it needs two pieces of state: the fill currently drawn and the fill it is heading toward. A per-frame `Update` closes the gap between them. A helper I will call `SetProgress` sets the target and either snaps the drawn value to it or leaves the slide to `Update`. Every place that now assigns `CurrentProgress` directly goes through that helper, so the two values cannot drift apart.

Which paths should animate? Only real HP changes on the kitten already in the slot. When the setter assigns a different kitten, sliding from the previous kitten's health to the new one's would be misleading, because the fill would pass through values that belong to neither kitten. So `UpdateKittenInfo` snaps. The empty-slot branch snaps to zero, which keeps its comment about the bar sitting at zero true. The setter's comment says reassigning forces a refresh. It now also says the health bar snaps without sliding, because reassigning is the natural way for a caller to force the bar to its exact value.

I considered interpolating inside `UpdateKittenHP` with a coroutine started on each event. A burst of hits would then start competing coroutines, and each would need to be stopped or tracked. A single target that `Update` moves toward avoids that. If a second hit arrives mid-slide, only the target changes, and the bar keeps moving from wherever it is. `Mathf.MoveTowards` gives a constant rate and never overshoots, and the file already uses `UnityEngine`.

The rate is a serialized float, `HPAnimationSpeed`, in bar fractions per second, so it can be tuned per prefab without code. I default it to 1.5, which crosses a full bar in two thirds of a second. A speed of zero or less means instant. `SetProgress` checks that case, and `Update` checks it again, so a designer who changes the speed to zero mid-slide does not leave the bar frozen part way. I step by `Time.unscaledDeltaTime` rather than `Time.deltaTime`. This is HUD, and a pause menu that sets the time scale to zero should not freeze a bar that is mid-slide.

Inactive objects do not get `Update`. If the slot is hidden while a slide is running, or HP changes while it is hidden, the drawn value lags behind the target. When the slot reappears, the old change would play out again. An `OnEnable` that snaps to the current target avoids that. On first enable the target is still zero, which matches the empty-slot look. If a kitten was assigned while the object was inactive, the setter has already snapped both values, so `OnEnable` rewrites the same number.

The fraction itself moves into a helper, `HPFraction`, which replaces the two copies of the division. The quotient has two weak cases. A `MaxHitPoints` of zero gives positive infinity for any positive HP, and NaN for zero HP. Either value fed to `MoveTowards` poisons the displayed value from then on, because NaN never compares equal to anything. A kitten healed or buffed above its maximum gives a value over one. The helper returns zero when the maximum is zero or less, and clamps everything else with `Mathf.Clamp01`. The worked example from the old comment moves with it and still holds: 30 of 120 gives 0.25.

Here is one example under the present lines. A kitten at 120 of 120 takes 90 damage. `OnHPChanged` fires, and in the same frame `CurrentProgress` goes from 1 to 0.25. Under the new lines, the target becomes 0.25 and the drawn value stays at 1. Each frame it drops by 1.5 times the frame time, so after about half a second it reaches exactly 0.25 and `Update` stops writing. If the kitten is healed to 60 part way, at a drawn fill of 0.6, the target becomes 0.5 and the bar continues down from 0.6 without a jump.

For a second example, take a kitten whose definition yields a maximum of 0 and HP of 0. Today the bar is handed 0/0, which is NaN. What the bar draws then depends on `BFUIProgressBar`, and probably nothing sensible. With the change it gets 0. A kitten at 150 of 120 today sets 1.25. Now it sets 1.

`OnDestroy` stays as it is, because the unsubscription is independent of the animation. `UpdateBread` and the sprite handling are untouched as well. `UpdateKittenHP` still reads `this.Kitten` without a null check. It is only reached through a subscription that exists only while a kitten is assigned, so adding a check there would not be part of this work.

Callers are unaffected. The player HUD assigns `Kitten` from `team.KittenAtIndex` for each slot, and that path still redraws immediately with the same portrait and bread. The one visible difference for existing behaviour is the clamped and guarded fill for odd HP values. New fields are private or serialized only, so no call site changes.

Tests should pin down four things. Assigning a kitten sets the bar to its exact fraction in the same call. An HP event leaves the bar unchanged until a frame passes and then moves it monotonically to the target without overshoot. A speed of zero makes HP changes instant. `OnEnable` after a hidden HP change shows the final value at once. A fraction test should also cover a maximum of zero and HP above the maximum, expecting 0 and 1.

@@ -19,6 +19,19 @@
 
     [SerializeField]
     private BKSprite KittenBreadSprite;
+
+    /// <summary>
+    /// How much of the bar, as a fraction per second, the health bar moves while sliding toward
+    /// a new HP value. Zero or less makes every change instant.
+    /// </summary>
+    [SerializeField]
+    private float HPAnimationSpeed = 1.5f;
+
+    /// <summary>
+    /// Fill currently drawn on the bar, and the fill it is sliding toward.
+    /// </summary>
+    private float _DisplayedProgress;
+    private float _TargetProgress;
 
     /// <summary>
     /// Backing field; change it only through Kitten so the event subscriptions stay matched.
@@ -57,12 +70,40 @@
             }
 
             this._Kitten = value;
-            // Redraws even when the kitten is unchanged, so reassigning forces a refresh.
+            // Redraws even when the kitten is unchanged, so reassigning forces a refresh and
+            // snaps the health bar to its value without sliding.
             this.UpdateKittenInfo();
         }
     }
 
     // MARK:- Unity lifecycle methods
+
+    private void OnEnable()
+    {
+        // Update does not run while the widget is inactive, so a slide that was cut short is
+        // finished at once instead of replaying stale damage when the slot reappears.
+        this.SetProgress(this._TargetProgress, false);
+    }
+
+    private void Update()
+    {
+        // Slides the drawn fill toward the target a little each frame until they meet. Unscaled
+        // time keeps the HUD moving while gameplay is paused.
+        if (this._DisplayedProgress != this._TargetProgress)
+        {
+            if (this.HPAnimationSpeed <= 0f)
+            {
+                this._DisplayedProgress = this._TargetProgress;
+            }
+            else
+            {
+                float step = this.HPAnimationSpeed * Time.unscaledDeltaTime;
+                this._DisplayedProgress = Mathf.MoveTowards(this._DisplayedProgress, this._TargetProgress, step);
+            }
+
+            this.ProgressBar.CurrentProgress = this._DisplayedProgress;
+        }
+    }
 
     private void OnDestroy()
     {
@@ -78,19 +119,16 @@
 
     private void UpdateKittenHP()
     {
-        // Health bar fill is current over max: 30 of 120 HP gives 0.25.
-        float max = this.Kitten.MaxHitPoints;
-        float current = this.Kitten.HitPoints;
-        this.ProgressBar.CurrentProgress = current / max;
+        // HP changes on the kitten already in the slot slide the bar rather than jump it.
+        this.SetProgress(this.HPFraction(), true);
     }
 
     private void UpdateKittenInfo()
     {
         if (this.Kitten != null)
         {
-            float max = this.Kitten.MaxHitPoints;
-            float current = this.Kitten.HitPoints;
-            this.ProgressBar.CurrentProgress = current / max;
+            // A newly shown kitten is drawn at its real health at once.
+            this.SetProgress(this.HPFraction(), false);
 
             this.KittenSprite.ReloadWithName(this.Kitten.Definition.SmallImageName);
             this.UpdateBread();
@@ -98,7 +136,7 @@
         else
         {
             // Empty slot: bar at zero, placeholder portrait and no bread.
-            this.ProgressBar.CurrentProgress = 0;
+            this.SetProgress(0, false);
             this.KittenSprite.ReloadWithName("icon_squad_empty");
             this.KittenBreadSprite.Visible = false;
         }
@@ -120,4 +158,29 @@
             this.KittenBreadSprite.Visible = false;
         }
     }
+
+    private float HPFraction()
+    {
+        // Health bar fill is current over max: 30 of 120 HP gives 0.25. A kitten with no
+        // maximum shows an empty bar, and the result always stays between 0 and 1.
+        float max = this.Kitten.MaxHitPoints;
+        float current = this.Kitten.HitPoints;
+        if (max <= 0)
+        {
+            return 0;
+        }
+
+        return Mathf.Clamp01(current / max);
+    }
+
+    private void SetProgress(float progress, bool animated)
+    {
+        // Animated changes only move the target; Update carries the drawn fill there.
+        this._TargetProgress = progress;
+        if (!animated || this.HPAnimationSpeed <= 0f)
+        {
+            this._DisplayedProgress = progress;
+            this.ProgressBar.CurrentProgress = progress;
+        }
+    }
 }
